When a DataLine is built with fewer values than columns, or SetData is given a column position the row does not have, the exception says nothing about the row. Both failures should name the bad argument and state the counts involved, so the calling mistake is easy to find.

The constructor fills each label with `datas[i]` whenever `datas` is not null, but it never compares `i` with the length of `datas`. A short array therefore ends in a bare `IndexOutOfRangeException`, which names neither the argument nor the two lengths that disagree. `SetData` has a similar gap. It indexes `_dataLables` directly with `pos`, so a bad position surfaces as the list's own `ArgumentOutOfRangeException`, which refers to the list's index parameter and not to `pos`.

I keep both cases as failures. Leaving the missing cells blank would hide a mismatch between headers and data, and ignoring a bad `pos` would lose an update silently. I put the first check directly before `datas[i]`, inside the existing null test, because there it fires at exactly the index that fails today and a null `datas` stays allowed. A check ahead of the loop would have to repeat that null test.

Take start positions 0, 118 and 210 with two strings. Today the third pass reads `datas[2]` and throws the bare index error. With the check, `i` is 2 and `datas.Length` is 2, so an `ArgumentException` for `datas` says that the row has 3 columns, but only 2 values were given. Similarly, `SetData(3, ...)` with three entries in `_dataLables` now reports `pos`, the value 3 and the column count. A `pos` of -1 takes the same path.

An array longer than the column list still works, since the check only rejects one that is too short. `MultiInventForm` passes three positions with three strings, so it is unaffected. The exception type does change for a short `datas`, so a handler that catches `IndexOutOfRangeException` would no longer match; I expect there is none, but that should be checked. For `SetData` the type stays the same. Tests should pin down the parameter name and counts in both failures, and that null, equal-length and longer `datas` are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +41,13 @@
                 }
                 if (datas != null)
                 {
+                    if (i >= datas.Length)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The row has {0} columns, but only {1} values were given.",
+                                lineStartPos.Length, datas.Length),
+                            "datas");
+                    }
                     dl.Text = datas[i];
                 }
                 this.Controls.Add(dl);
@@ -48,6 +56,13 @@
 
         public void SetData(int pos,string text, Color color)
         {
+            if (pos < 0 || pos >= _dataLables.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pos",
+                    pos,
+                    string.Format("The row has {0} columns; positions start at 0.", _dataLables.Count));
+            }
             _dataLables[pos].Text = text;
             _dataLables[pos].ForeColor = color;
         }
